When a file written through the shared write path grows past the 10 MB limit, it is deleted outright and started again empty. For the app log this throws away everything recorded just before the rollover, which is often exactly the part someone needs when looking into a problem. The most recent full log should be kept as one archive copy beside the new file, and native code should be able to find that copy, for example to attach it. Clearing the log should remove the archive as well, so no old entries are left behind.

Today Write combines the file name with the personal folder and creates the file if it is missing. Before each append it measures the file in megabytes as fileInfo.Length / 1024f / 1024f and compares that with MAX_FILE_SIZE_MB, which is 10. When the size is over the limit it calls DeleteLogFile(fileName). If that returns true, it recreates an empty file, and the append follows. All of this runs inside the static locker. DeleteLogFile takes the same lock again, which the re-entrant monitor allows.

The problem is the delete. For a log that has reached 11,534,336 bytes, the check gives 11, which is over 10. The whole 11 MB is discarded and the new file holds only the text of the current call. Anyone reading the log afterwards sees a file that starts mid-story, with no record of what led up to the rollover. A size cap is sensible for an append-only log on a phone, but losing the most recent history to enforce it works against the reason the log exists.

I keep one archive generation per file. When the check trips, the current file is renamed to the same name plus a fixed suffix, replacing any older archive. Then an empty file is created and the append goes ahead as before. With the same 11,534,336-byte example, the new behaviour leaves an "app.log.old" of 11,534,336 bytes and a fresh "app.log" holding only the appended text. The next rollover overwrites that archive. Disk use stays bounded at roughly twice the limit plus one append, instead of growing without end.

I considered numbered generations, with .1, .2 and so on shifted on each rollover. It adds a loop, more failure points inside the lock, and a setting to choose the depth. One archive already covers the case that matters: the full file written just before the cut. A single fixed suffix is also simple for any reader to find. I also considered trimming the oldest part of the file in place by reading it, cutting the head and rewriting. That means loading more than 10 MB into memory and rewriting it under the lock on every rollover. A rename is a cheap metadata operation on the same volume.

The suffix becomes a private constant, ARCHIVE_SUFFIX, with the value ".old". It sits next to MAX_FILE_SIZE_MB, and its doc comment spells out the naming with an example. The doc comment on MAX_FILE_SIZE_MB is updated to say that a file over the limit is archived rather than discarded.

The rename lives in a private helper, ArchiveFile(filePath). Inside the lock it deletes an existing archive if there is one and then calls File.Move to the archive path. I delete first instead of relying on an overwriting overload of File.Move, because the two-argument Move is the form that is certain to exist on this runtime. It throws when the target exists. The helper returns true on success and false on any exception.

That mirrors DeleteLogFile, which also swallows the exception and returns false. I deliberately do not log from ArchiveFile. The log manager very likely writes through this same Write. If archiving kept failing, logging the failure would re-enter Write on the log file, find it still over the limit, and try to archive again. That is unbounded recursion on the same thread, and the re-entrant lock would not stop it.

In Write the condition becomes ArchiveFile(filePath) || DeleteLogFile(fileName), so the old delete stays in place as a fallback. If the move fails, perhaps because the archive cannot be removed, the file is still deleted as it is today and writing goes on from an empty file. If both fail, nothing is recreated and the append lands on the oversized file, which is exactly what happens today when the delete fails. The short-circuit matters: when the archive succeeds, DeleteLogFile must not run, or it would remove the copy just made. The comment above the check currently says the file is deleted and recreated empty. I rewrite it to describe the move, keep the sentence that one large append can still push the file past the limit, and keep the note about taking the lock again.

DeleteLogFile now deletes the archive next to the file. Shared code probably calls it to clear the log, and after the change a clear that left an 11 MB "app.log.old" behind would not be a clear. File.Delete does not throw for a missing path, so a file that has never rolled over still returns true, as the existing comment says. One corner changes: if the main file is deleted but the archive delete throws, the method returns false even though the log itself is gone. I accept that, since the call did not complete. It also means that when the fallback in Write runs, it clears both files. That only happens when the archive step has already failed, so there is no good archive to protect.

So that native code can reach the copy, I add a public GetArchivedLogFilePath next to GetLogFilePath. It is built the same way, from LOCAL_STORAGE and LogManager.Instance.LogFileName plus the suffix, and returns string.Empty when that throws. Its comment notes that the file exists only after the first rollover, so callers should check existence, for example with DoesFileExist, before attaching it. The shared interface stays as it is. Exposing the method to shared code would mean changing the interface and every platform implementation, which is a separate step. Native callers already construct this class directly to measure files, so they can use the new method without that.

The header comment at the top of the file currently says Write calls DeleteLogFile while holding the lock. That is only partly true after the change, so I rewrite it. It should say that Write first moves an oversized file aside as a single archive copy, falls back to DeleteLogFile only if that fails, that DeleteLogFile removes both files, and that both helpers rely on the re-entrant lock. GetAppDataSize walks every file under the personal folder, so it will count the archive automatically. That is correct, because the archive is real app data. GetDatabaseSize is untouched and keeps returning exactly what it returns now.

Some edge cases hold without extra work. Read on a plain name is unaffected, and Read(name + ".old") can already read the archive. A file at exactly 10 MB is not over the limit, so it is not rotated; the comparison stays strictly greater. Write on a file that is not a log rotates the same way, as it was previously deleted the same way. Every step happens under the same lock, so concurrent Write calls cannot interleave between the move and the create.

A test should cover four cases. First, write past the limit and assert that the archive holds the previous contents byte for byte while the main file holds only the new text. Second, roll over twice and assert that the second archive has replaced the first. Third, call DeleteLogFile and assert that both files are gone and the result is true. Fourth, assert that a file just at the limit does not rotate.

@@ -2,9 +2,11 @@
  * Gives shared code Android file access: appending to and reading text files in the app's personal
  * folder, measuring files and folder trees, reading bundled assets, and handing a file to another
  * app to view. One static lock serializes Read, Write, DeleteLogFile and ReadEmbeddedFile across
- * all instances. Write calls DeleteLogFile while holding that lock, which works because C# locks
- * are re-entrant on the same thread. Most methods log and return a fallback value instead of
- * throwing.
+ * all instances. When Write finds a file over the size limit it first moves it aside as a single
+ * archive copy and starts a fresh file; only if that fails does it fall back to DeleteLogFile,
+ * which removes both the file and its archive. Both helpers take the lock again while Write holds
+ * it, which works because C# locks are re-entrant on the same thread. Most methods log and return
+ * a fallback value instead of throwing.
  */
 using System;
 using System.IO;
@@ -31,9 +33,15 @@
 		static string LOCAL_STORAGE = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 		private static object locker = new object();
 		/// <summary>
-		/// Size limit that Write checks before each append.
+		/// Size limit that Write checks before each append. A file over it is moved aside as
+		/// its archive copy rather than discarded.
 		/// </summary>
 		private const double MAX_FILE_SIZE_MB = 10;
+		/// <summary>
+		/// Appended to a file name to name its archive copy, so "app.log" is archived as
+		/// "app.log.old". Only one archive is kept per file.
+		/// </summary>
+		private const string ARCHIVE_SUFFIX = ".old";
 
 		public async void OpenFile(string filepath) {
 			try {
@@ -160,12 +168,14 @@
 					var fileInfo = new System.IO.FileInfo(filePath);
 
 					// Size in megabytes before the append. For example, 11,534,336 bytes / 1024 /
-					// 1024 = 11, which is over 10, so the file is deleted, recreated empty, and
-					// then appended to. A single large append can still push the file past the
-					// limit.
+					// 1024 = 11, which is over 10, so the file is moved to its archive copy
+					// (replacing any older archive), recreated empty, and then appended to. A
+					// single large append can still push the file past the limit.
 					if (((fileInfo.Length / 1024f) / 1024f) > MAX_FILE_SIZE_MB) {
-						// Takes the same lock again, which the re-entrant lock allows.
-						if (DeleteLogFile(fileName)) {
+						// Both helpers take the same lock again, which the re-entrant lock allows.
+						// The file is only deleted outright when it cannot be archived, so that
+						// writing can go on. DeleteLogFile must not run after a successful archive.
+						if (ArchiveFile(filePath) || DeleteLogFile(fileName)) {
 							File.Create(filePath).Dispose();
 						}
 					}
@@ -174,6 +184,29 @@
 				}
 			} catch (Exception e) {
 				LogManager.Instance.Log("FileIO_Droid - Write ERROR: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves a file that has passed the size limit aside as its archive copy, replacing any
+		/// earlier archive. Returns false when the move fails. It does not log the failure,
+		/// because logging writes through Write and would try to archive again.
+		/// </summary>
+		private bool ArchiveFile(string filePath) {
+			try {
+				lock (locker) {
+					string archivePath = filePath + ARCHIVE_SUFFIX;
+
+					// File.Move throws when the target exists, so the old archive goes first.
+					if (File.Exists(archivePath)) {
+						File.Delete(archivePath);
+					}
+
+					File.Move(filePath, archivePath);
+					return true;
+				}
+			} catch (Exception) {
+				return false;
 			}
 		}
 
@@ -222,8 +255,10 @@
 			try {
 				lock (locker) {
 					// File.Delete does not throw when the file is absent, so that case also
-					// returns true.
-					File.Delete(Path.Combine(LOCAL_STORAGE, fileName));
+					// returns true. The archive copy that Write keeps goes with the file.
+					string filePath = Path.Combine(LOCAL_STORAGE, fileName);
+					File.Delete(filePath);
+					File.Delete(filePath + ARCHIVE_SUFFIX);
 					return true;
 				}
 			} catch (Exception) {
@@ -289,6 +324,17 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Path of the archive copy that Write keeps of the log file once it passes the size
+		/// limit. The file exists only after the first rollover, so check it before use.
+		/// </summary>
+		public string GetArchivedLogFilePath() {
+			try {
+				return System.IO.Path.Combine(LOCAL_STORAGE, LogManager.Instance.LogFileName + ARCHIVE_SUFFIX);
+			} catch (Exception e) { }
+			return string.Empty;
+		}
+
 		public string GetBaseUrl() {
 			// Base URL under which a WebView loads files from the assets folder.
 			return @"file:///android_asset/";
